The focus handler in FocusBehavior repeats the same steps for each of its five supported control types: find the attached command, ask CanExecute about the control's Value, then execute with the FilterCheckBox's Attribute. A change to that rule has to be made five times, and a slip in one copy would make a single control type behave differently without anyone noticing. The rule should be stated once, with each control type contributing only its own value and attribute. Nothing should change for existing users: the same commands run, with the same arguments, under the same conditions.

TextBox_GotFocus is a run of five type checks on sender: TextBoxControl, DistanceListControl, EnumControl, MaterialControl and ProfileControl. Inside each one sits the same body. It calls GetFocusCommand on the typed control, requires a non-null result, calls CanExecute with the control's Value, and calls Execute with FilterCheckBox.Attribute. Only the variable name and the line wrapping differ between the copies.

The rule itself is slightly unusual, which is what makes the repetition costly. CanExecute and Execute get different arguments, and today a comment in the first branch explains this and says that the pattern repeats below. Someone editing the EnumControl branch has to scroll up to learn that the mismatch is deliberate. Someone who "corrects" it in one branch leaves four others behaving the old way, and the compiler has nothing to say about it.

The type checks cannot simply collapse into one, because Value and FilterCheckBox are reached through each concrete control type. A shared interface on the five controls would be the neat answer, but it means touching five classes defined elsewhere, and I have not checked whether their Value properties even share a type. Reflection or dynamic would avoid that at the price of losing compile-time checking. So I keep the checks and move only the common rule into a private helper, ExecuteFocusCommand, which takes the command, the value as object?, and a way to get the attribute.

The command lookup does not depend on the concrete type at all, since GetFocusCommand accepts any DependencyObject. I do it once at the top of the try block and return when there is no command. In the present code a missing command makes whichever branch matches do nothing, so returning early has the same outcome. Having the lookup first also means that Value is still read only when a command exists, as happens now through the short-circuiting &&.

The attribute needs more care. Today FilterCheckBox.Attribute is evaluated only after CanExecute has returned true. If I passed it as a plain argument, it would be read on every focus, even when the command declines. Should FilterCheckBox be null at that moment, a focus event that is harmless today would throw and land in the catch. It would also miss any change to the attribute made during CanExecute. So the helper takes a Func<object?> and invokes it inside the if. That costs a small delegate allocation per focus event, which is negligible for something driven by user interaction.

I considered a switch over sender with a case per type, which would read a little more tidily. It has two drawbacks. If one of these controls derived from another, the separate ifs would run both bodies, whereas a switch would run only the first; and with the base type listed first, the later case would not compile. They are probably siblings, but I would have to check, and the gain is cosmetic. Leaving the ifs in their present order avoids the question entirely.

Take a TextBoxControl whose Value is "oak" and whose FilterCheckBox.Attribute is "NAME", with a command attached that accepts any value. Now the first branch finds the command, calls CanExecute("oak"), gets true and calls Execute("NAME"). Afterwards the handler finds the command at the top, the same branch passes "oak" and the lambda to the helper, CanExecute("oak") returns true, the lambda yields "NAME", and Execute("NAME") runs. The calls, their order and their arguments are identical.

Now take a ProfileControl with Value null and a command that refuses null. At present CanExecute(null) returns false and the attribute is never touched. With the helper, value arrives as null, CanExecute(null) returns false, and the lambda is never invoked. That is why the value parameter is nullable and why the helper adds no null check of its own: whether null is acceptable is for the command to decide, as it is now.

Exceptions keep their path. The helper is called from inside the existing try, so a throw from CanExecute, from reading the attribute or from Execute still reaches the same catch. The helper therefore needs no handling of its own, and giving it any would alter what happens on failure. The comment about the two different arguments moves into the helper, because its remark about the pattern repeating below stops being true.

A test should attach a recording command to each of the five controls and raise GotFocus, asserting that CanExecute sees Value and Execute sees the attribute, once each. A second case should have CanExecute return false and assert that Execute is not called. It is also worth pinning that the attribute is not read in that refused case, as that is the detail most easily lost if someone later simplifies the delegate away.

@@ -81,57 +81,68 @@
     }
 
     /// <summary>
+    ///     Runs the command for one control, provided that CanExecute accepts the control's value.
+    /// </summary>
+    /// <param name="command">The command attached to the focused control.</param>
+    /// <param name="value">The control's Value, which only CanExecute receives.</param>
+    /// <param name="getAttribute">Reads the control's FilterCheckBox.Attribute for Execute.</param>
+    private static void ExecuteFocusCommand(
+        ICommand command,
+        object? value,
+        Func<object?> getAttribute)
+    {
+        // CanExecute is asked about the control's Value, while Execute receives
+        // FilterCheckBox.Attribute, which is read only once CanExecute has agreed.
+        if (command.CanExecute(value))
+        {
+            command.Execute(getAttribute());
+        }
+    }
+
+    /// <summary>
     ///     When a control gets focus, invoke the contained ICommand.
     /// </summary>
     private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         try
         {
+            // The lookup is the same for every control type; without a command nothing runs.
+            if (sender is not DependencyObject element ||
+                GetFocusCommand(element) is not { } command)
+            {
+                return;
+            }
+
             // The five type checks are separate ifs, and a UserControl of any other type gets
             // focus without any command running.
             if (sender is TextBoxControl textBox)
             {
-                if (GetFocusCommand(textBox) is { } command && command.CanExecute(textBox.Value))
-                {
-                    // CanExecute is asked about the control's Value, while Execute receives
-                    // FilterCheckBox.Attribute; the same pattern repeats for each control type
-                    // below.
-                    command.Execute(textBox.FilterCheckBox.Attribute);
-                }
+                ExecuteFocusCommand(command, textBox.Value,
+                    () => textBox.FilterCheckBox.Attribute);
             }
 
             if (sender is DistanceListControl distanceListControl)
             {
-                if (GetFocusCommand(distanceListControl) is { } command &&
-                    command.CanExecute(distanceListControl.Value))
-                {
-                    command.Execute(distanceListControl.FilterCheckBox.Attribute);
-                }
+                ExecuteFocusCommand(command, distanceListControl.Value,
+                    () => distanceListControl.FilterCheckBox.Attribute);
             }
 
             if (sender is EnumControl enumControl)
             {
-                if (GetFocusCommand(enumControl) is { } command &&
-                    command.CanExecute(enumControl.Value))
-                {
-                    command.Execute(enumControl.FilterCheckBox.Attribute);
-                }
+                ExecuteFocusCommand(command, enumControl.Value,
+                    () => enumControl.FilterCheckBox.Attribute);
             }
 
             if (sender is MaterialControl materialControl)
             {
-                if (GetFocusCommand(materialControl) is { } command && command.CanExecute(materialControl.Value))
-                {
-                    command.Execute(materialControl.FilterCheckBox.Attribute);
-                }
+                ExecuteFocusCommand(command, materialControl.Value,
+                    () => materialControl.FilterCheckBox.Attribute);
             }
 
             if (sender is ProfileControl profileControl)
             {
-                if (GetFocusCommand(profileControl) is { } command && command.CanExecute(profileControl.Value))
-                {
-                    command.Execute(profileControl.FilterCheckBox.Attribute);
-                }
+                ExecuteFocusCommand(command, profileControl.Value,
+                    () => profileControl.FilterCheckBox.Attribute);
             }
         }
         catch (Exception exception)
